The module lists in `BuildExamModules` are hard to read and risky to change. Each of the thirteen entries is a five-line object initialiser, copied with slightly different blank lines from case to case. The few disabled entries, `IsAllowed` false, are easy to miss among the enabled ones. Adding a subject type, or a module to an existing type, means copying more of these blocks by hand.

The wanted outcome is that each subject type's module set reads as a short, scannable list, with disabled entries clearly marked. The modules each type returns, their order, their `IsAllowed` values and the effect of the ShowCheckEM flag must all stay exactly as they are.

Today `BuildExamModules` blocks on the subject list and finds the subject with `First`. It reads `ShowCheckEM` once, then switches on `SubjectType`. Each case builds its modules with repeated `modules.Items.Add(new ExamModuleItem { ModuleType = ..., IsAllowed = ... })` statements. Math adds Checklist, Microphone and SearchFace, plus VerificationResult and DocumentsData when the flag is on. THLanguage adds Positions, Eyes and SearchFace, plus VerificationResult and HeadPositionsCheck. The default case adds Positions and SearchFace, plus VerificationResult.

The behaviour is fine; the problem is the form. Every entry takes five lines, and only two tokens differ between entries: the module type and the boolean. The switch therefore runs close to a hundred lines to express thirteen pairs. The blank lines between entries are inconsistent: Math separates its first two adds but not the second and third, while THLanguage separates all of them. That pattern suggests the blocks were copied and trimmed by hand. The two disabled entries, Microphone for Math and Eyes for THLanguage, matter most to anyone reading the rules. Yet they look exactly like the enabled ones unless you read the `IsAllowed` line of each block.

What I want is for each case to state its module set in one line per module, with the allowed or disabled status carried by the call itself. I plan two small private static helpers, `AddAllowed` and `AddDisabled`. Both forward to a single `AddModule`, which appends a freshly constructed `ExamModuleItem` to `modules.Items`. A case then reads as a plain sequence such as `AddAllowed(modules, ModuleType.Checklist); AddDisabled(modules, ModuleType.Microphone); AddAllowed(modules, ModuleType.SearchFace);`. The one disabled call stands out by its name.

I considered going further and replacing the switch with a static table keyed by `SubjectType`. Each entry would hold a base list and a verification list, with a fallback entry for everything else. That would remove the switch entirely, but it costs more than it gains here. It needs new nested types to describe a template entry. It moves the module sets away from the per-case comments that explain them ("Math is the only type that gets the Checklist module...", "THLanguage lists Eyes as a disabled entry..."). It also replaces the `default:` branch with a lookup-and-fallback, which is one more thing to get right. There is also a trap in that design. The obvious shortcut is to store ready-made `ExamModuleItem` instances in the table, but then every build would hand out the same mutable objects. That breaks the promise in the header comment that each call returns a new collection, in spirit if not in letter. Keeping the switch and only shortening the entries avoids all of that.

I also considered hoisting VerificationResult out of the switch, since every type adds it first among its flag-gated modules. That would be correct for the current three branches. However, it splits each type's list across two places, and it would silently apply to any future case that should not get it. So each case keeps its own `if (showEMCheckModule)` block, now four or five lines long instead of eight to fourteen.

The helpers are static and take the collection as a parameter rather than touching instance state. They only append, so the order in which a case calls them is exactly the order in which `modules.Items` ends up. That keeps the "insertion order" contract in the method's doc comment and the file header accurate without any wording change. `AddModule` creates a new `ExamModuleItem` on every call. Two builds therefore never share an item, and two entries within one build are never the same object. That matches today's behaviour, where each object initialiser produces its own instance.

Nothing outside the switch body changes. The subject lookup still goes through `_subjectSource.GetSubjectsAsync().Result.First(...)`, so an unknown code still throws `InvalidOperationException` from `First` rather than yielding an empty collection. `showEMCheckModule` is still read once before the switch, so a single build cannot mix flag states. The public signature of `BuildExamModules` is untouched. The class is registered as a transient `IExamModuleBuilder` through the service collection extensions, and that registration keeps working as before.

To check that nothing shifts, take Math with the flag on. Today the five initialisers yield Checklist (allowed), Microphone (not allowed), SearchFace (allowed), VerificationResult (allowed) and DocumentsData (allowed), in that order. With the helpers, the case calls `AddAllowed` for Checklist, `AddDisabled` for Microphone and `AddAllowed` for SearchFace. Inside the flag block it calls `AddAllowed` for VerificationResult and then for DocumentsData. That produces the same five entries with the same flags in the same order.

A second example is THLanguage with the flag off. Today it yields Positions (allowed), Eyes (not allowed) and SearchFace (allowed), and the flag block is skipped. With the helpers, the calls are `AddAllowed` Positions, `AddDisabled` Eyes and `AddAllowed` SearchFace. The flag block again does nothing, so the result is the same three entries. The default branch with the flag on stays Positions, SearchFace and VerificationResult, all allowed.

The per-case comments need no edits. They describe which modules each type gets, which entries are disabled, and how many modules result with the flag on or off. All of that still holds. The comment before the Math flag block, saying the verification modules are appended after the base modules, is also still true, because the `if` still follows the base calls.

The mapping is mechanical, so the risk lies in transcription: swapping an allowed entry for a disabled one, dropping an entry, or reordering two. I will take each case in turn and check that every `IsAllowed = true` becomes `AddAllowed` and every `IsAllowed = false` becomes `AddDisabled`. There are exactly two of the latter, Microphone and Eyes.

A test should pin down the full sequence for each combination of subject type and flag: Math, THLanguage and some other type, each with `ShowCheckEM` on and off. It should assert the exact list of `ModuleType` values in order together with their `IsAllowed` values, not just the counts. It should confirm that Checklist and Microphone appear only for Math, and that Eyes and HeadPositionsCheck appear only for THLanguage. A further check should call the builder twice and confirm that no `ExamModuleItem` instance is shared between the two collections. A last case should confirm that an unknown subject code still throws `InvalidOperationException`. Those cases would pass against the current switch and must still pass afterwards, which makes them a good guard for this restructuring.

Adding a module to a type later becomes a single helper call in the right position, and the disabled entries stay visible at a glance.

@@ -50,101 +50,74 @@
                 // Math is the only type that gets the Checklist module and a disabled Microphone
                 // entry. With the flag on it has five modules.
                 case SubjectType.Math:
-                    modules.Items.Add(new ExamModuleItem
-                    {
-                        ModuleType = ModuleType.Checklist,
-                        IsAllowed = true
-                    });
-
-                    modules.Items.Add(new ExamModuleItem
-                    {
-                        ModuleType = ModuleType.Microphone,
-                        IsAllowed = false
-                    });
-                    modules.Items.Add(new ExamModuleItem
-                    {
-                        ModuleType = ModuleType.SearchFace,
-                        IsAllowed = true
-                    });
+                    AddAllowed(modules, ModuleType.Checklist);
+                    AddDisabled(modules, ModuleType.Microphone);
+                    AddAllowed(modules, ModuleType.SearchFace);
 
                     // The extra verification modules are appended after the base modules, so they
                     // always come last.
                     if (showEMCheckModule)
                     {
-                        modules.Items.Add(new ExamModuleItem
-                        {
-                            ModuleType = ModuleType.VerificationResult,
-                            IsAllowed = true
-                        });
-
-                        modules.Items.Add(new ExamModuleItem
-                        {
-                            ModuleType = ModuleType.DocumentsData,
-                            IsAllowed = true
-                        });
+                        AddAllowed(modules, ModuleType.VerificationResult);
+                        AddAllowed(modules, ModuleType.DocumentsData);
                     }
                     break;
                 // THLanguage lists Eyes as a disabled entry, so the module is present but not
                 // allowed. With the flag on, HeadPositionsCheck is added as well, for five
                 // modules.
                 case SubjectType.THLanguage:
-                    modules.Items.Add(new ExamModuleItem
-                    {
-                        ModuleType = ModuleType.Positions,
-                        IsAllowed = true
-                    });
-
-                    modules.Items.Add(new ExamModuleItem
-                    {
-                        ModuleType = ModuleType.Eyes,
-                        IsAllowed = false
-                    });
-
-                    modules.Items.Add(new ExamModuleItem
-                    {
-                        ModuleType = ModuleType.SearchFace,
-                        IsAllowed = true
-                    });
+                    AddAllowed(modules, ModuleType.Positions);
+                    AddDisabled(modules, ModuleType.Eyes);
+                    AddAllowed(modules, ModuleType.SearchFace);
 
                     if (showEMCheckModule)
                     {
-                        modules.Items.Add(new ExamModuleItem
-                        {
-                            ModuleType = ModuleType.VerificationResult,
-                            IsAllowed = true
-                        });
-                        modules.Items.Add(new ExamModuleItem
-                        {
-                            ModuleType = ModuleType.HeadPositionsCheck,
-                            IsAllowed = true
-                        });
+                        AddAllowed(modules, ModuleType.VerificationResult);
+                        AddAllowed(modules, ModuleType.HeadPositionsCheck);
                     }
                     break;
                 // Every other subject type gets only Positions and SearchFace, plus
                 // VerificationResult when the flag is on, so two or three modules.
                 default:
-                    modules.Items.Add(new ExamModuleItem
-                    {
-                        ModuleType = ModuleType.Positions,
-                        IsAllowed = true
-                    });
-                    modules.Items.Add(new ExamModuleItem
-                    {
-                        ModuleType = ModuleType.SearchFace,
-                        IsAllowed = true
-                    });
+                    AddAllowed(modules, ModuleType.Positions);
+                    AddAllowed(modules, ModuleType.SearchFace);
                     if (showEMCheckModule)
                     {
-                        modules.Items.Add(new ExamModuleItem
-                        {
-                            ModuleType = ModuleType.VerificationResult,
-                            IsAllowed = true
-                        });
+                        AddAllowed(modules, ModuleType.VerificationResult);
                     }
                     break;
             }
 
             return modules;
         }
+
+        /// <summary>
+        /// Appends a module that is enabled for the subject.
+        /// </summary>
+        private static void AddAllowed(ExamModuleCollection modules, ModuleType moduleType)
+        {
+            AddModule(modules, moduleType, true);
+        }
+
+        /// <summary>
+        /// Appends a module that is listed for the subject but not enabled.
+        /// </summary>
+        private static void AddDisabled(ExamModuleCollection modules, ModuleType moduleType)
+        {
+            AddModule(modules, moduleType, false);
+        }
+
+        /// <summary>
+        /// Appends a fresh item to the end of the collection, so the order of the calls is the
+        /// order callers see. A new item is created every time, so no two builds share one.
+        /// </summary>
+        private static void AddModule(ExamModuleCollection modules, ModuleType moduleType, bool isAllowed)
+        {
+            modules.Items.Add(new ExamModuleItem
+            {
+                ModuleType = moduleType,
+                IsAllowed = isAllowed
+            });
+        }
     }
 }
